Only the auto-mode setting can be changed through the single-player data store. The two "notify when the battle is over" flags can only be read. Any screen that wants to toggle them has to write the PlayerPrefs keys itself and copy the store's string convention. Nothing tells open views that a setting has changed, so they cannot redraw. Nothing answers the usual question either: should I notify for the mode I am in now? The store should let all three settings be changed in its own format, announce real changes, and give that mode-dependent answer.

Today the store handles its three client settings in two different ways. `AutoModeIsTurnedOn` reads an int from PlayerPrefs once, caches it in a nullable bool, and on set writes `1` or `0` back and updates the cache. The two notification flags, `NotifyBattleIsOverWhenAutoMode` and `NotifyBattleIsOverWhenManualMode`, are getter-only. They read a string from PlayerPrefs on every access and count as off only when the key is missing or holds exactly "0". Their keys carry a `webview.` prefix, so something outside the battle code probably writes them. Inside the game, though, there is no supported way to change them.

That gap forces any in-game toggle to call `PlayerPrefs.SetString` with the right key and the right string. Each such caller has to copy the rule that only "0" means off. A caller could easily write "false" or "" and get a flag that still reads as on, because `!GetString(key).Equals("0")` is true for both. The store already owns this rule in its getters, so the matching write should live there too.

The second gap is change notification. Battle UI code reaches the store through `UsoloDataStore.Instance` from many places, such as timers, view managers and action players. Nothing can subscribe to a setting change. A settings panel that flips auto mode has no way to tell the HUD or a notification scheduler to re-read. Polling the properties every frame would work for the notification flags, since they re-read PlayerPrefs anyway. For auto mode it adds nothing, because the cache means the getter never sees writes made elsewhere. An event on the store is the simplest fit. The store is already the single shared instance everyone reaches through `Instance`.

The third gap is small but real. Whoever decides whether to notify at the end of a battle has to write `AutoModeIsTurnedOn ? NotifyBattleIsOverWhenAutoMode : NotifyBattleIsOverWhenManualMode` at each call site. One property on the store that makes this choice keeps the pairing in one place. Giving it a setter lets a panel that shows "notify me" for the current mode write the right flag without branching itself.

For writing the notification flags I will use `PlayerPrefs.SetString` with "1" for on and "0" for off. I keep them as strings, not ints. Those keys are shared with whatever writes them from the webview side, and changing their stored type would break that reader and any saved values. "0" is exactly what the getters treat as off. "1" is a plain non-"0" value, so it reads as on under the existing rule without any change to the read side. I will not call `PlayerPrefs.Save()`. The auto-mode setter does not call it either, and adding a disk flush to one family of settings only would be inconsistent.

To avoid writing the same string logic four times, I will move the read rule into a private static helper that takes the key. Both getters will call it. A matching private write helper will do the `SetString` and return whether the effective boolean actually changed. The comment about the "0" rule moves into the read helper, so it stays true and stays in one spot. The public getters keep their names and their exact results. Every existing read goes through the same `HasKey`/`GetString`/`Equals("0")` check as before.

The event will be a plain `Action<string>` carrying the PlayerPrefs key of the setting that changed. That needs `using System;`. Passing the key, not a separate enum, reuses the public constants the class already exposes. A listener can compare against `CLIENT_SETTING_AUTO_MODE` and the two notify constants without any new vocabulary. I will raise it through a small private method that copies the delegate to a local before invoking it. I will not use newer null-conditional syntax, to stay close to the file's style, which uses things like `(bool)autoModeIsTurnedOn`.

The event should fire only when the effective value changes, not on every set. Otherwise a UI that writes back the current value on close would set off needless redraws. For auto mode I read the old value through the `AutoModeIsTurnedOn` getter before overwriting the cache. If the cache was empty, this triggers the one-time PlayerPrefs read, which is harmless. I still call `SetInt` on every set, as today, so the stored value always matches what was last assigned. For the string flags, the write helper compares the value read before the write with the new one. So if a flag holds "yes", which reads as on, setting it to true rewrites it as "1" and raises nothing. Setting it to false writes "0" and raises the event.

Take the auto-mode flag with no key stored. Today, reading `AutoModeIsTurnedOn` gives false. Setting it to true stores 1 and caches true, and nothing else happens. With the new lines, the same set stores 1 and caches true. Because the old value was false, it also raises `ClientSettingChanged` with "usolo.battle.auto_mode". A second `AutoModeIsTurnedOn = true` stores 1 again but raises nothing. Switching auto mode also changes which notification flag applies. A listener that cares about the current-mode answer therefore has to treat the auto-mode key as a reason to re-read. I will note this next to the raise.

Now take `NotifyBattleIsOverWhenManualMode` with the key missing. Today it reads false, and assigning to it does not compile. Afterwards, assigning true stores "1", and the getter then returns true. The event fires with "webview.notify.battle-is-over.manual". With auto mode off, the new current-mode property returns that same true. With auto mode on, it returns the auto flag, which is still false because its key is missing.

Edge cases worth noting: the event lives on the instance. `Awake` replaces the static instance whenever another component wakes, so subscribers on an older instance would stop hearing changes made through `Instance`. This is an existing property of the singleton, not something this change introduces. I will not restructure it. Writes made directly to PlayerPrefs, for example from the webview side, bypass the setters and so raise nothing. I will say so in the event's doc comment so nobody relies on it for external changes. The header comment also needs updating. It describes the notification flags only as re-read on every access, and will now also describe the write format and the event.

Nothing callers do today changes. Every use of `Instance`, `GetModel`, `InitializeBattleCount` and the wave counters is untouched. The test that seeds `CLIENT_SETTING_AUTO_MODE` through `PlayerPrefs.SetInt` still sees the same cached read. No key name or stored type changes. The new members are additions only.

A test should pin down several things. Setting each notification flag to false stores exactly "0", and setting it to true stores a value that reads back as true. The event fires once per real change and not on a repeated identical set, for all three settings, with the matching key. The current-mode property follows the auto-mode flag for both reading and writing: with auto mode on, writing it changes only the auto flag, and with auto mode off, only the manual one. One more test is useful: a pre-seeded non-"0", non-"1" string is treated as on, and overwriting it with true raises no event.

@@ -3,8 +3,10 @@
  * exposed through a lazily created Unity component singleton. The wave counters sit in a
  * dictionary that is built on first increment. The auto-mode flag is read from PlayerPrefs once,
  * then cached and written through on set. The two notification flags re-read PlayerPrefs on every
- * access.
+ * access and are written back as "1" or "0" strings on set. A setter that changes the effective
+ * value of a setting raises an event carrying that setting's key.
  */
+using System;
 using Gemini;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
         public const string CLIENT_SETTING_NOTIFY_BATTLE_IS_OVER_MANUAL = "webview.notify.battle-is-over.manual";
 
+        /// <summary>
+        /// Raised with the PlayerPrefs key of a client setting whenever a setter here changes its
+        /// effective value. Writes made to PlayerPrefs elsewhere do not raise it.
+        /// </summary>
+        public event Action<string> ClientSettingChanged;
+
         private static UsoloDataStore instance = null;
 
         public static UsoloDataStore Instance
@@ -102,9 +110,15 @@
             set
             {
                 string key = CLIENT_SETTING_AUTO_MODE;
+                bool previous = AutoModeIsTurnedOn;
                 autoModeIsTurnedOn = value;
                 // The cache is updated too, so the getter does not re-read PlayerPrefs.
                 PlayerPrefs.SetInt(key, value ? 1 : 0);
+                if (previous != value)
+                {
+                    // Switching mode also switches which notification flag applies.
+                    RaiseClientSettingChanged(key);
+                }
             }
         }
 
@@ -112,10 +126,15 @@
         {
             get
             {
-                // Stored as a string; the flag is off only when the key is missing or holds
-                // exactly "0".
-                return PlayerPrefs.HasKey(CLIENT_SETTING_NOTIFY_BATTLE_IS_OVER_AUTO)
-                    && !PlayerPrefs.GetString(CLIENT_SETTING_NOTIFY_BATTLE_IS_OVER_AUTO).Equals("0");
+                return ReadStringFlag(CLIENT_SETTING_NOTIFY_BATTLE_IS_OVER_AUTO);
+            }
+
+            set
+            {
+                if (WriteStringFlag(CLIENT_SETTING_NOTIFY_BATTLE_IS_OVER_AUTO, value))
+                {
+                    RaiseClientSettingChanged(CLIENT_SETTING_NOTIFY_BATTLE_IS_OVER_AUTO);
+                }
             }
         }
 
@@ -123,8 +142,65 @@
         {
             get
             {
-                return PlayerPrefs.HasKey(CLIENT_SETTING_NOTIFY_BATTLE_IS_OVER_MANUAL)
-                    && !PlayerPrefs.GetString(CLIENT_SETTING_NOTIFY_BATTLE_IS_OVER_MANUAL).Equals("0");
+                return ReadStringFlag(CLIENT_SETTING_NOTIFY_BATTLE_IS_OVER_MANUAL);
+            }
+
+            set
+            {
+                if (WriteStringFlag(CLIENT_SETTING_NOTIFY_BATTLE_IS_OVER_MANUAL, value))
+                {
+                    RaiseClientSettingChanged(CLIENT_SETTING_NOTIFY_BATTLE_IS_OVER_MANUAL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The notification flag for the mode the battle is in now: the auto flag while auto mode
+        /// is on, otherwise the manual flag. Setting it writes only that one flag.
+        /// </summary>
+        public bool NotifyBattleIsOverInCurrentMode
+        {
+            get
+            {
+                return AutoModeIsTurnedOn ? NotifyBattleIsOverWhenAutoMode : NotifyBattleIsOverWhenManualMode;
+            }
+
+            set
+            {
+                if (AutoModeIsTurnedOn)
+                {
+                    NotifyBattleIsOverWhenAutoMode = value;
+                }
+                else
+                {
+                    NotifyBattleIsOverWhenManualMode = value;
+                }
+            }
+        }
+
+        private static bool ReadStringFlag(string key)
+        {
+            // Stored as a string; the flag is off only when the key is missing or holds
+            // exactly "0".
+            return PlayerPrefs.HasKey(key) && !PlayerPrefs.GetString(key).Equals("0");
+        }
+
+        /// <summary>
+        /// Stores the flag as "1" or "0" and returns whether its effective value changed.
+        /// </summary>
+        private static bool WriteStringFlag(string key, bool value)
+        {
+            bool previous = ReadStringFlag(key);
+            PlayerPrefs.SetString(key, value ? "1" : "0");
+            return previous != value;
+        }
+
+        private void RaiseClientSettingChanged(string key)
+        {
+            Action<string> handler = ClientSettingChanged;
+            if (handler != null)
+            {
+                handler(key);
             }
         }
 
